The uninstall dialog assumes every run succeeds. If no installed copy was detected, or its folder is already gone, clicking uninstall still starts the removal on a missing path. If the removal throws, for example because a file is locked, the exception escapes the click handler. The window stays with its close button disabled, or the app goes down. Closing after any of these should never schedule the self-delete either. The dialog should say plainly that there was nothing to remove, or that removal failed and why, and still let the user close it.

Today the constructor stores whatever `Installer.InstalledFolder()` returns in `_folder`, and `Uninstall_Click` uses it without looking at it. The click sets `_busy`, disables `XBtn`, swaps the panels and awaits `Task.Run(() => Installer.Uninstall(_folder, ...))`. Only then does it show the completion text, make `DoneBtn` visible and clear `_busy`. `OnClosed` treats a visible `DoneBtn` as proof of a finished uninstall and calls `Installer.ScheduleSelfDelete(_folder)`.

Two inputs break this. The first is a missing install. `InstalledFolder` probably returns null or an empty string when it finds nothing. The folder could also have been deleted between opening the dialog and clicking. `Uninstall` then gets a useless path. The second is a failing removal. Anything `Uninstall` throws on the worker thread comes back at the `await`. The handler is `async void`, so the exception goes unhandled on the dispatcher. At best the window is stuck with `_busy` true and `XBtn` disabled, because `Cancel_Click` returns early while busy. At worst the process crashes.

For the missing case I check before anything else in `Uninstall_Click`. If `_folder` is null or empty, or `Directory.Exists(_folder)` is false, I swap the panels the same way. I set `WorkTitle` to "Nothing to uninstall" and `WorkStatus` to "No installed copy was found.", show `DoneBtn`, and return. `_busy` is never set and `XBtn` is never disabled, so the window closes normally. `Directory.Exists` needs `using System.IO;`, which I add to the imports.

For the failure case I wrap only the awaited `Task.Run` in a try/catch. On exception I record that it failed and keep `ex.Message`. After the existing 300 ms delay the handler branches. Success shows the two existing completion strings unchanged. Failure shows "Uninstall did not finish" with the exception message as status. Both paths then show `DoneBtn`, re-enable `XBtn` and clear `_busy`, so the user can always leave. I considered catching inside the `Task.Run` lambda. Keeping the catch around the await is simpler, because the UI updates already happen on the UI thread there. Catching a broad `Exception` fits a last-chance handler like this, since file removal can raise several IO and access exceptions.

Once `DoneBtn` appears on the missing and failed paths too, it no longer proves success. Leaving `OnClosed` as it is would schedule deletion of a null path or of a half-removed install. I add a private `_removed` field, set to true only on the success path, and `OnClosed` checks that flag instead. Its doc comment currently says a visible `DoneBtn` marks a finished uninstall. I rewrite it to say that only a successful removal schedules deletion. The `_busy` comment stays as it was, because `_busy` is still true from the start of the uninstall until after the 300 ms delay that follows it.

Two examples. With `_folder` null, today's click calls `Uninstall(null, ...)`, which most likely throws at the `await` and leaves the dialog stuck or crashes it. With the change, the dialog shows "Nothing to uninstall", Done is visible, and closing schedules nothing. With a locked file, today the same unhandled exception follows. With the change, the title reads "Uninstall did not finish", the status shows the exception message, and closing does not call `ScheduleSelfDelete`. A normal run behaves as before: both original strings appear, `_removed` becomes true, and closing schedules the self-delete of `_folder` just as the visible-button check did.

One ordering detail matters. Progress callbacks queued through `Dispatcher.BeginInvoke` before a failure probably run before the continuation after the 300 ms delay. The failure text is written last and is not overwritten by a stale status.

A test should check three things. A null or non-existent folder never reaches `Installer.Uninstall` and never schedules deletion. A throwing `Uninstall` ends with `XBtn` enabled, `DoneBtn` visible and no scheduled deletion. A successful run still schedules deletion on close. The single caller, in the app start-up, constructs the window with no arguments and needs nothing new.

@@ -5,6 +5,7 @@
  * detected folder to Installer.ScheduleSelfDelete.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
         /// True only while the uninstall runs, so Cancel_Click ignores clicks then.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True only after Installer.Uninstall returned without throwing.
+        /// </summary>
+        private bool _removed;
 
         public UninstallWindow()
         {
@@ -29,29 +34,60 @@
 
         private async void Uninstall_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(_folder) || !Directory.Exists(_folder))
+            {
+                // nothing detected at start, or the folder vanished since
+                AskPanel.Visibility = Visibility.Collapsed;
+                WorkPanel.Visibility = Visibility.Visible;
+                WorkTitle.Text = "Nothing to uninstall";
+                WorkStatus.Text = "No installed copy was found.";
+                DoneBtn.Visibility = Visibility.Visible;
+                return;
+            }
+
             _busy = true;
             XBtn.IsEnabled = false;
             AskPanel.Visibility = Visibility.Collapsed;
             WorkPanel.Visibility = Visibility.Visible;
 
-            await Task.Run(() => Installer.Uninstall(_folder, (pct, status) =>
+            bool ok = true;
+            string error = null;
+            try
             {
-                // The callback runs on the worker thread, so UI updates go through the dispatcher;
-                // pct 50 on a 300-pixel track animates Fill to 150 pixels over 160 ms.
-                Dispatcher.BeginInvoke(new Action(() =>
+                await Task.Run(() => Installer.Uninstall(_folder, (pct, status) =>
                 {
-                    WorkStatus.Text = status;
-                    Fill.BeginAnimation(FrameworkElement.WidthProperty,
-                        new DoubleAnimation(Track.ActualWidth * pct / 100.0,
-                                            TimeSpan.FromMilliseconds(160)));
+                    // The callback runs on the worker thread, so UI updates go through the dispatcher;
+                    // pct 50 on a 300-pixel track animates Fill to 150 pixels over 160 ms.
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        WorkStatus.Text = status;
+                        Fill.BeginAnimation(FrameworkElement.WidthProperty,
+                            new DoubleAnimation(Track.ActualWidth * pct / 100.0,
+                                                TimeSpan.FromMilliseconds(160)));
+                    }));
                 }));
-            }));
+            }
+            catch (Exception ex)
+            {
+                // a locked or inaccessible file must not leave the window stuck while busy
+                ok = false;
+                error = ex.Message;
+            }
 
             // Gives the last 160 ms width animation time to finish before the completion text
             // appears.
             await Task.Delay(300);
-            WorkTitle.Text = "Dortania Attendance was removed";
-            WorkStatus.Text = "Thank you for using Dortania Software.";
+            if (ok)
+            {
+                WorkTitle.Text = "Dortania Attendance was removed";
+                WorkStatus.Text = "Thank you for using Dortania Software.";
+                _removed = true;
+            }
+            else
+            {
+                WorkTitle.Text = "Uninstall did not finish";
+                WorkStatus.Text = error;
+            }
             DoneBtn.Visibility = Visibility.Visible;
             XBtn.IsEnabled = true;
             _busy = false;
@@ -73,13 +109,13 @@
         }
 
         /// <summary>
-        /// A visible DoneBtn marks a finished uninstall, so closing before that schedules no
-        /// deletion.
+        /// Only a successful uninstall schedules deletion; closing before it finishes, after a
+        /// failure, or when nothing was installed schedules none.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
             // remove the install folder after finishing
-            if (DoneBtn.Visibility == Visibility.Visible)
+            if (_removed)
                 Installer.ScheduleSelfDelete(_folder);
             base.OnClosed(e);
         }
